The element header accepts name, display name, type and range sequences of different lengths without complaint, so a wrong name can end up beside a wrong type. Let code holding a header ask whether its inputs and its outputs line up, while construction stays as permissive as today.

The constructor's own comment states the gap: the matching sequences must agree in length and order, nothing checks this, and a mismatch pairs the wrong name with the wrong type. Whoever holds a header has to compare four array lengths by hand for the inputs and four more for the outputs. The rule belongs to the header, so the header should be able to answer the question itself. I add two read-only properties, InputsAligned and OutputsAligned, each comparing the other three lengths with the length of the names array.

The obvious alternative is to throw from the constructor. I decide against it because it would turn headers that can be built today into failures, and the export services and the metadata repositories all work with this type. The function repository reads the output ranges only after an Any() test, which probably covers functions with no output, but it might also mean that ranges are sometimes left empty beside a real output. That still has to be checked before anyone treats a false OutputsAligned as an error. Keeping inputs and outputs separate lets a caller judge each side alone.

Take input names "A" and "B" with two display names, two range lists but only one type. Today the header is built and offers no hint that "B" has no type. With the change it is still built, and InputsAligned is false because 1 differs from 2. With two types it is true. An element without outputs has four arrays of length 0, so OutputsAligned is true, which is right since nothing is mispaired.

Length is all that can be compared here. If two types are swapped, the lengths still agree and the property says true, so I extend the constructor comment to name that limit instead of letting the properties promise too much. Tests should pin equal lengths, all-empty arrays, and one short array in each of the four positions, for inputs and outputs separately, including that a fault on one side leaves the other side true.

@@ -37,6 +37,22 @@
 
     public IReadOnlyList<ArrayRange>[] OutputArrayRangesData { get; }
 
+    /// <summary>
+    /// True when all input arrays have the same length.
+    /// </summary>
+    public bool InputsAligned =>
+      InputVariableDisplayNames.Length == InputVariableNames.Length &&
+      InputVariableTypes.Length == InputVariableNames.Length &&
+      InputArrayRangesData.Length == InputVariableNames.Length;
+
+    /// <summary>
+    /// True when all output arrays have the same length.
+    /// </summary>
+    public bool OutputsAligned =>
+      OutputVariableDisplayNames.Length == OutputVariableNames.Length &&
+      OutputVariableTypes.Length == OutputVariableNames.Length &&
+      OutputArrayRangesData.Length == OutputVariableNames.Length;
+
     public Image Screenshot { get; }
     
     /// <summary>
@@ -52,7 +68,8 @@
 
     /// <summary>
     /// The matching sequences must have the same length and order. The constructor does not check
-    /// this, so a mismatch pairs the wrong name with the wrong type.
+    /// this, so a mismatch pairs the wrong name with the wrong type. InputsAligned and
+    /// OutputsAligned reveal a difference in length, but not a difference in order.
     /// </summary>
     public ExtensionProgramElementMetaData(string name, bool hasPassword, DateTime? creationDateTime,
       DateTime modificationDateTime,
